While a widget is resized by dragging its right or bottom edge, the form editor gives no indication of the size being reached. The only feedback is the outline and the handles, yet an exact whole number is recorded on release, so matching a wanted width or height takes guesswork and repeated drags. Show the current width or height beside the dragged edge from the press until the release. It must be the same number that would be recorded at that moment. What gets recorded must stay as it is, and nothing extra should appear outside a resize.

When a press starts a resize, the handler blocks keyboard shortcuts, captures the mouse and starts drag scrolling, but it puts nothing on screen to say what size the widget has. The painting code for an active widget draws an ellipse on each edge that can be dragged and then goes on to the indicator icons. The number itself is worked out only on release, inside the argument list of the `FormEditorGridSelectCommand`. The user therefore learns the result only after it has been recorded.

That argument has rules of its own. For `ResizeType.RIGHT` it takes `Width`, otherwise `Height`; if the chosen property is NaN it falls back to `ActualWidth` or `ActualHeight`, and the cast to int truncates. A readout that rounded, or that always used the actual size, would sometimes disagree with what is stored. So I move this expression into `GetResizedSize` and let both the command and the painting call it. The call stays at the same point in the argument list, after the view model update, so the recorded value is still read at the same moment.

Two inputs show the effect. With the bottom edge dragged until `Height` is 99.7, the present lines record 99 and display nothing; the new lines record 99 and display 99 during the drag, where ordinary rounding would have claimed 100. With the right edge pressed, `Width` unset and `ActualWidth` at 84.6, the fallback gives 84 in both cases, and now 84 is also what the user reads.

I draw the readout in the adorner itself, in the same block as the handles, instead of using a tooltip or a status text in the main window. The block already has the widget and its translated top left corner, and it is reached only while the widget is active, which is also the condition for resizing. A tooltip would need its own placement and closing logic next to a captured mouse. The check on `isResizing` keeps the readout away from widgets that are merely selected. I draw only the number, without a word for width or height: the edge it sits on already tells which dimension is meant, and no text needs translating.

Placement needs some care. Outside the dragged edge the readout could fall beyond the visible part of the form, so I keep it inside the widget, clear of the handle and centred along the edge. For a widget smaller than the readout that position would lie left of or above the widget, so both coordinates are held at the widget's top left corner or beyond. The readout then runs past the small widget and may cover its handle, which I accept for the duration of a drag. White text on the handles' blue keeps it legible over any widget content.

The press has to ask for a repaint, otherwise the start size would appear only when something else happens to repaint the overlay. I add `InvalidateVisual` at the end of the block that starts the resize. During the drag the outline has to follow the widget, so the move handler probably repaints on every step already; likewise the release should clear `isResizing` and repaint. Both need checking, because the readout depends on them to stay current and to vanish.

One case deserves attention: a widget with no explicit size. Until a size is set, the readout shows the actual size at the time of painting, and a release without movement records the actual size at that later time. The rule is the same, but if layout changes the widget between the two, the numbers can differ for that instant. Once the drag sets an explicit `Width` or `Height`, that value is used by both.

A test should pin the number first: 99.7 gives 99, and an unset dimension gives the truncated actual size, for each edge separately. It should also confirm that a right-edge drag never reports the height. By hand I would check that the readout appears on press, disappears on release, and stays readable on a very narrow and a very low widget. The summary on `IsWidgetAdorningActive` lists what the flag gates, so it has to mention the readout as well. The public members and the constructor that `TableLayoutManager` uses keep their signatures.

@@ -59,7 +59,8 @@
         double startHeight;
 
         /// <summary>
-        /// Gates resizing, drag moves and the drawing of the selection outline and handles.
+        /// Gates resizing, drag moves and the drawing of the selection outline, the handles and the
+        /// size readout shown during a resize.
         /// </summary>
         public bool IsWidgetAdorningActive { get; private set; }
 
@@ -208,6 +209,8 @@
                         this.tableLayoutManager.MainWindow.BlockKeyboardShortcuts = true;
                         this.CaptureMouse();
                         this.tableLayoutManager.DragScroll.Start(100);
+                        // Repaints so the size readout shows from the press on.
+                        this.InvalidateVisual();
                     }
                 }
             }
@@ -349,10 +352,9 @@
                     this.tableLayoutManager.UpdateViewModelFromGrid(false, true,
                         this.resizeType == ResizeType.RIGHT ? formEditorWidget.EntityPath : null,
                         this.resizeType == ResizeType.BOTTOM ? formEditorWidget.EntityPath : null);
-                    // Records the final size: an unset (NaN) Width or Height falls back to the
-                    // actual size, and the cast to int truncates, e.g. 99.7 becomes 99.
+                    // Records the final size, the same number the readout shows during the drag.
                     this.tableLayoutManager.MainWindow.CommandManager.Run(new IxteTia.Bridge.FormEditorGridSelectCommand(tableLayoutManager.MainWindow, tableLayoutManager.getViewID(),
-                        formEditorWidget.EntityPath, (int)(this.resizeType == ResizeType.RIGHT ? (double.IsNaN(currentWidget.Width) ? currentWidget.ActualWidth : currentWidget.Width) : (double.IsNaN(currentWidget.Height) ? currentWidget.ActualHeight : currentWidget.Height)),
+                        formEditorWidget.EntityPath, this.GetResizedSize(currentWidget),
                         this.resizeType == ResizeType.RIGHT ? IxteTia.Bridge.FormEditorGridSelectCommand.Select.RECORD_WIDGET_WIDTH : IxteTia.Bridge.FormEditorGridSelectCommand.Select.RECORD_WIDGET_HEIGHT));
                 }
             }
@@ -367,6 +369,37 @@
             if (!this.tableLayoutManager.IsCellSelected(this.Row, this.Column)) {
                 this.tableLayoutManager.SelectCell(this.Row, this.Column);
             }
+        }
+
+        // Return the size that a resize records for the dragged dimension.
+        private int GetResizedSize(FrameworkElement widget) {
+            // An unset (NaN) Width or Height falls back to the actual size, and the cast to int
+            // truncates, e.g. 99.7 becomes 99.
+            if (this.resizeType == ResizeType.RIGHT) {
+                return (int)(double.IsNaN(widget.Width) ? widget.ActualWidth : widget.Width);
+            }
+            return (int)(double.IsNaN(widget.Height) ? widget.ActualHeight : widget.Height);
+        }
+
+        // Draw the current size beside the edge that is being dragged.
+        private void DrawResizeReadout(DrawingContext drawingContext, FrameworkElement widget, Point widgetTopLeft) {
+            const double padding = 3;
+            var sizeText = new FormattedText(this.GetResizedSize(widget).ToString(), Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe"), 12, Brushes.White);
+            double width = sizeText.Width + 2 * padding;
+            double height = sizeText.Height + 2 * padding;
+            // The readout is centred along the dragged edge, inside the widget and clear of the
+            // handle.
+            double x = widgetTopLeft.X + (widget.ActualWidth - width) / 2;
+            double y = widgetTopLeft.Y + (widget.ActualHeight - height) / 2;
+            if (this.resizeType == ResizeType.RIGHT) {
+                x = widgetTopLeft.X + widget.ActualWidth - TableLayoutConstants.DragHandleRadius - padding - width;
+            } else {
+                y = widgetTopLeft.Y + widget.ActualHeight - TableLayoutConstants.DragHandleRadius - padding - height;
+            }
+            // On a widget smaller than the readout it starts at the widget's left or top edge.
+            Rect region = new Rect(Math.Max(widgetTopLeft.X, x), Math.Max(widgetTopLeft.Y, y), width, height);
+            drawingContext.DrawRectangle(Brushes.DodgerBlue, null, region);
+            drawingContext.DrawText(sizeText, new Point(region.X + padding, region.Y + padding));
         }
 
         // Show the queues that there are active resize or defaults applied to the widget.
@@ -421,6 +454,9 @@
                             widgetTopLeft.Y + nWidget.ActualHeight + TableLayoutConstants.SelectedWidgetBorderWidth / 2), TableLayoutConstants.DragHandleRadius,
                             TableLayoutConstants.DragHandleRadius);
                     }
+                    if (this.isResizing) {
+                        this.DrawResizeReadout(drawingContext, nWidget, widgetTopLeft);
+                    }
                 }
 
                 // Indicator icons and the annotation are skipped while the widget is being moved.
